After a capture, the on-screen confirmation reads the same whether or not a screenshot was saved, and it sends the player to user://feedback, a path no file manager can open. The message should say whether the picture is included, ask the player to fill in the note, and give the real folder, so that reports arrive complete. Captured files and log output stay unchanged.

The text passed to flash_feedback is a single interpolated string: FEEDBACK SAVED, the base name, then an instruction to zip user://feedback and send it. Nothing in it depends on pngSaved, although the log message just above already distinguishes "(+png)" from "sidecar only". The log therefore knows the report has no picture, while the player, who is the one able to make up for that, is told the same thing either way.

The folder is the second weakness. user:// is a Godot scheme, and outside the engine it leads nowhere. Capture already starts by globalizing that path into dir, so the usable form is at hand and only has to reach the message. I also want the text to mention the note. The sidecar probably carries an empty note field for the player to complete, and the present wording gives no hint of it. That matters most when the screenshot is missing, because the player's own words are then the main description of the problem.

I could put a conditional inside the existing string, as the log message does, but here both the headline and the instruction differ between the two cases, and nested conditionals would make the wording hard to read and revise. A small private static method taking the base name, the folder and the flag keeps each sentence whole. It touches no node, so the wording depends on its three arguments alone. I leave the log text as it is, since it serves a different reader, and I keep the FEEDBACK SAVED opening so the message stays recognisable.

Take a base name of feedback_20250314_101500 and a globalized folder of /data/feedback. Today both outcomes show "FEEDBACK SAVED — feedback_20250314_101500  (zip user://feedback & send)". With the screenshot saved, the new text opens with "FEEDBACK SAVED — feedback_20250314_101500.json + .png", asks for the note, asks for both files to be zipped and sent, and ends with "folder: /data/feedback". With pngSaved false it opens with "FEEDBACK SAVED — feedback_20250314_101500.json, NO SCREENSHOT", asks the player to describe the problem under the note and send that one file, and ends with the same folder.

The host only constructs this node with a name and adds it as a child, so it is unaffected. The call still passes one string to flash_feedback, and a missing Hud still just skips the message. The new line is longer, however, and a deep user profile path makes it longer again, so the width and display time on the Hud side still have to be checked. I put the folder last so that, if anything is cut off at the right, the outcome and the instruction survive. A test should pin down that the two values of pngSaved give different texts, that only the true case mentions .png, and that neither contains user://.

@@ -49,6 +49,29 @@
     }
 
 
+    /// <summary>
+    /// The line the HUD flashes after a capture. It is the player's only on-screen reply, so it
+    /// says which files the report consists of, what is left to do, and where the files are.
+    /// </summary>
+    private static string ConfirmationText(string baseName, string folder, bool pngSaved)
+    {
+        // The real path, not user://, which only means something inside the engine: the player
+        // has to find this folder in a file manager. It goes last because it can be long.
+        var location = $"folder: {folder}";
+
+        // Without a picture the player's own words carry the report, so ask for them outright.
+        if (!pngSaved)
+        {
+            return $"FEEDBACK SAVED — {baseName}.json, NO SCREENSHOT  "
+                   + "(describe the problem under \"note\" in the file, then send it)  "
+                   + location;
+        }
+
+        return $"FEEDBACK SAVED — {baseName}.json + .png  "
+               + "(fill in \"note\" in the .json, then zip both files & send)  "
+               + location;
+    }
+
     private void Capture()
     {
         var dir = ProjectSettings.GlobalizePath("user://feedback");
@@ -92,6 +115,6 @@
                  + (pngSaved ? " (+png)" : " (no viewport texture — sidecar only)"));
         // A missing Hud node just skips the on-screen confirmation; the files are already written.
         GetNodeOrNull<Node>("../Hud")?.Call("flash_feedback",
-            $"FEEDBACK SAVED — {System.IO.Path.GetFileName(basePath)}  (zip user://feedback & send)");
+            ConfirmationText(System.IO.Path.GetFileName(basePath), dir, pngSaved));
     }
 }
